The chain icon spells out the same small notch twice: once for part 0 and once, point-reflected through (50,50), for part 1. Thirteen consecutive curves have to be kept in step by hand, and a slip in one copy would leave the two links mismatched without any error. The notch should be defined in one place and serve both parts. The drawn icon must not change: each part keeps the same elements, in the same order, with exactly the same coordinates. The comments should also say truthfully how far the two parts mirror each other.

The notch in the chain icon is written out twice. Case 0 goes through it from (66.4,58.0) to (56.9,65.2) and leaves it on a curve to (54.8,69.7). Case 1 goes through it from (33.6,42.0) to (43.1,34.8) and leaves it on a curve to (45.2,30.3). That is thirteen VCurve elements in each case, and the present comment admits the relation by saying that case 1 repeats the same notch mirrored around (40,35).

I compare the two runs pair by pair before relying on that comment. Every x in one and the matching x in the other sum to 100, and so does every y. The third and fourth arguments are identical in each pair: the curve to (60.5,68.6) has -5.5 and 8.9, and so does its partner to (39.5,31.4). The thirteen curves are therefore one piece of data held in two forms, and nothing in the code ties the forms together.

The cost is in maintenance. Anyone who adjusts a point of the notch has to find its partner, subtract both coordinates from 100 and type the result without a slip. If they forget, the code still compiles and still gives a closed outline, only with links that no longer match. I want a single run of values with the reflection worked out by the code.

The obvious bigger step is to derive all of case 1 from case 0, since the comments call them mirror images. The numbers do not allow it. Just before the notch, case 0 has a curve to (69.6,54.9) with -0.3 and -20.7, while case 1 has one to (30.4,45.0) with -2.1 and -20.7. The y values sum to 99.9 and the third arguments differ. The next pair, to (65.2,56.9) and (34.8,43.1), matches in position but has -1.3 and -21.6 against -0.8 and -21.2.

Those differences may be nothing more than drawing noise, but removing them would alter the icon, and that is a separate decision from removing duplication. The two paths also start at different points, (88.2,73.5) and (45.2,30.3), so a straight reflection would change the element order as well. I share only the stretch that matches exactly and leave the neighbouring curves literal.

The shape I settle on is a private AddNotch that holds the thirteen curves with case 0's values and takes a flag for the mirrored form. Case 0 calls it with false and case 1 with true, each at the spot where its literal run stands now. Both runs go round the notch in the same sequence, so no reordering is needed. A small AddCurve reflects the point when asked and passes the last two values through untouched, because they are equal in both copies today.

The arithmetic needs care. The literals are doubles, and 100.0 - 66.4 does not give the double written as 33.6; it gives a neighbour just below, about 33.599999999999994. Nobody would see that on screen, but it is not the value part 1 returns today, and I want exactly the same value. The values have one decimal place, so Reflect rounds the difference to one decimal with Math.Round, which lands back on the double that the literal denotes. System is already imported, so no new using is needed.

Taking the first notch curve as an example, the present case 1 adds VCurve (33.6, 42.0, -34.0, -0.2) directly. Under the new code AddNotch passes 66.4, 58.0, -34.0 and -0.2 with the flag set, Reflect turns the point into 33.6 and 42.0, and the element is built from the same four numbers. For part 0 the flag is false, so 66.4 and 58.0 reach the constructor with no arithmetic at all.

The last shared curve matters for another reason. Case 1 opens with a VMove to (45.2,30.3), and its final curve must return there before VClose. The shared run ends at (54.8,69.7), which reflects to 45.2 and 30.3 after rounding, so the path still closes on its own start without a sliver. In case 0 the same curve falls mid-path and leads on to (56.6,73.8), which stays where it is. I include it in the shared run because it matches exactly too.

I considered an array of numbers with a loop over it, but rows of bare doubles would be harder to read than calls that look like the existing VCurve lines. Reflecting the finished elements would mean reading coordinates back out of VCurve, and I would have to check whether it exposes them. Passing the flag into the helper that builds the curve avoids that question, and a general transform type would be too much for one notch.

Several comments have to move with the code. The header and the opening comment of case 0 call the two parts reflections without qualification, which the 54.9 and 45.0 pair contradicts, so they should speak of small differences outside the notch. The comment at the top of case 1 describes the closing curve, which now comes from AddNotch, so it should say so. The notch comment in case 0 should point to the shared run.

Callers should notice nothing. SymbolHelper creates a ChainSymbol with no arguments and registers it under Symbols.Chain, and that keeps working because the helpers are private and static and no constructor is introduced. Count still returns 3. The helpers hold no state and only append to the list they are handed, so the statement that calls are independent remains true.

A test should pin the output rather than the helpers. The useful check compares the elements of parts 0 and 1 with the literal values in use today, by exact equality and in order, so that a lost rounding step or a swapped flag fails at once. It should also confirm that part 1 ends its last curve on the point of its opening VMove, and that the curve to (30.4,45.0) keeps its own y instead of a reflected 45.1. Whether the element types make their coordinates readable from a test still has to be checked; if they do not, comparing the rendered path is probably the next best thing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the chain icon as three closed vector outlines in a 0 to 100 coordinate space. Count
  * reports three parts, and Vectors returns each part as a new list on request by index. Cases 0
- * and 1 are point reflections of each other through the centre (50,50). Case 2 is the outline
- * spanning the whole square.
+ * and 1 are point reflections of each other through the centre (50,50), apart from small
+ * differences in a few curves. The notch is identical in both, so it is written once, in
+ * AddNotch. Case 2 is the outline spanning the whole square.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -33,28 +34,16 @@
 			{
 				case 0:
 					// This outline mirrors case 1 through (50,50). For example, (88.2,73.5) maps
-					// to (11.8,26.5), and (69.6,63.7) maps to (30.4,36.3), because coordinate
-					// pairs sum to 100.
+					// to (11.8,26.5), because coordinate pairs sum to 100. A few curves outside
+					// the notch differ slightly, so those stay written out in both cases.
 					lst.Add (new VMove (88.2, 73.5));
 					lst.Add (new VCurve (86.5, 69.4, 0.3, -20.7));
 					lst.Add (new VLine (73.8, 56.6));
 					lst.Add (new VCurve (69.6, 54.9, -0.3, -20.7));
 					lst.Add (new VCurve (65.2, 56.9, -1.3, -21.6));
-					// These short curves form a small notch around (60,65). Case 1 repeats the
-					// same notch mirrored around (40,35).
-					lst.Add (new VCurve (66.4, 58.0, -34.0, -0.2));
-					lst.Add (new VCurve (67.7, 59.3, 23.3, 1.2));
-					lst.Add (new VCurve (68.6, 60.5, -16.5, 2.5));
-					lst.Add (new VCurve (69.4, 62.0, 5.5, 8.9));
-					lst.Add (new VCurve (69.6, 63.7, -3.7, 6.8));
-					lst.Add (new VCurve (67.9, 67.9, 0.3, 20.7));
-					lst.Add (new VCurve (63.7, 69.6, -0.3, 20.7));
-					lst.Add (new VCurve (62.0, 69.4, 3.7, 6.8));
-					lst.Add (new VCurve (60.5, 68.6, -5.5, 8.9));
-					lst.Add (new VCurve (59.3, 67.7, 16.5, 2.5));
-					lst.Add (new VCurve (58.0, 66.4, -23.3, 1.2));
-					lst.Add (new VCurve (56.9, 65.2, 34.0, -0.2));
-					lst.Add (new VCurve (54.8, 69.7, 2.2, -21.6));
+					// The short curves of the notch lie around (60,65). Case 1 uses the same
+					// notch mirrored around (40,35).
+					AddNotch (lst, false);
 					lst.Add (new VCurve (56.6, 73.8, 0.3, -20.7));
 					lst.Add (new VLine (69.2, 86.5));
 					lst.Add (new VCurve (73.3, 88.2, -2.1, -20.7));
@@ -65,8 +54,8 @@
 					break;
 
 				case 1:
-					// This path starts at (45.2,30.3) and finishes with a curve back to the same
-					// point before VClose.
+					// This path starts at (45.2,30.3), and the last curve of AddNotch brings it
+					// back to the same point before VClose.
 					lst.Add (new VMove (45.2, 30.3));
 					lst.Add (new VCurve (43.4, 26.2, 0.3, -20.7));
 					lst.Add (new VLine (30.8, 13.5));
@@ -78,19 +67,7 @@
 					lst.Add (new VLine (26.2, 43.4));
 					lst.Add (new VCurve (30.4, 45.0, -2.1, -20.7));
 					lst.Add (new VCurve (34.8, 43.1, -0.8, -21.2));
-					lst.Add (new VCurve (33.6, 42.0, -34.0, -0.2));
-					lst.Add (new VCurve (32.3, 40.7, 23.3, 1.2));
-					lst.Add (new VCurve (31.4, 39.5, -16.5, 2.5));
-					lst.Add (new VCurve (30.6, 38.0, 5.5, 8.9));
-					lst.Add (new VCurve (30.4, 36.3, -3.7, 6.8));
-					lst.Add (new VCurve (32.1, 32.1, 0.3, 20.7));
-					lst.Add (new VCurve (36.3, 30.4, -0.3, 20.7));
-					lst.Add (new VCurve (38.0, 30.6, 3.7, 6.8));
-					lst.Add (new VCurve (39.5, 31.4, -5.5, 8.9));
-					lst.Add (new VCurve (40.7, 32.3, 16.5, 2.5));
-					lst.Add (new VCurve (42.0, 33.6, -23.3, 1.2));
-					lst.Add (new VCurve (43.1, 34.8, 34.0, -0.2));
-					lst.Add (new VCurve (45.2, 30.3, 2.2, -21.6));
+					AddNotch (lst, true);
 					lst.Add (new VClose ());
 					break;
 
@@ -135,5 +112,49 @@
 		/// This must equal the three cases in Vectors.
 		/// </summary>
 		public override int Count { get { return 3; } }
+		
+		/// <summary>
+		/// Adds the notch shared by cases 0 and 1, up to and including the curve that leaves it.
+		/// The values are those of case 0. Mirrored reflects every point through (50,50), which
+		/// gives the notch of case 1.
+		/// </summary>
+		private static void AddNotch (List<IVElement> Elements, bool Mirrored)
+		{
+			AddCurve (Elements, Mirrored, 66.4, 58.0, -34.0, -0.2);
+			AddCurve (Elements, Mirrored, 67.7, 59.3, 23.3, 1.2);
+			AddCurve (Elements, Mirrored, 68.6, 60.5, -16.5, 2.5);
+			AddCurve (Elements, Mirrored, 69.4, 62.0, 5.5, 8.9);
+			AddCurve (Elements, Mirrored, 69.6, 63.7, -3.7, 6.8);
+			AddCurve (Elements, Mirrored, 67.9, 67.9, 0.3, 20.7);
+			AddCurve (Elements, Mirrored, 63.7, 69.6, -0.3, 20.7);
+			AddCurve (Elements, Mirrored, 62.0, 69.4, 3.7, 6.8);
+			AddCurve (Elements, Mirrored, 60.5, 68.6, -5.5, 8.9);
+			AddCurve (Elements, Mirrored, 59.3, 67.7, 16.5, 2.5);
+			AddCurve (Elements, Mirrored, 58.0, 66.4, -23.3, 1.2);
+			AddCurve (Elements, Mirrored, 56.9, 65.2, 34.0, -0.2);
+			AddCurve (Elements, Mirrored, 54.8, 69.7, 2.2, -21.6);
+		}
+		
+		/// <summary>
+		/// Only the point is reflected. The last two values are the same in both notches.
+		/// </summary>
+		private static void AddCurve (List<IVElement> Elements, bool Mirrored, double X, double Y, double A, double B)
+		{
+			if (Mirrored)
+			{
+				X = Reflect (X);
+				Y = Reflect (Y);
+			}
+			Elements.Add (new VCurve (X, Y, A, B));
+		}
+		
+		/// <summary>
+		/// The outlines use one decimal place. Rounding to it makes 66.4 give exactly 33.6, where
+		/// the bare subtraction would be off in the last digits.
+		/// </summary>
+		private static double Reflect (double Value)
+		{
+			return Math.Round (100.0 - Value, 1);
+		}
     }
 }
